The enquiry date and time picker always begins with choosing a date. Someone who has already settled the day and only wants a different hour must still confirm the date page first, and must cancel twice to leave from the time page. Let a screen set the picker up to open straight on the time page, where one OK confirms and one cancel ends the picker as a cancel from the date page does now. Whoever asks for a particular opening page should get it even on a reused picker. Existing Setup calls must behave exactly as before.

The picker is a two-page walk. Its header comment spells it out: it starts on the date page, the first OK switches to the time page, and the second OK runs the base picker's OK. Cancel goes the other way. That suits a fresh enquiry, but it is a poor fit when the day is already decided and only the hour needs to move, because Setup takes a picker type, a config and an initial stop type and has no way to say where the walk should begin.

The visibility properties alone do not solve this. A caller could set TimeVisibility to Visible and DateVisibility to Collapsed after Setup, and OK would then confirm, since it only advances while TimeVisibility is Collapsed. Cancel would be wrong, though. It tests whether DateVisibility is Collapsed and, if so, turns to the date page, so the user would land on a page they were never shown and would have to cancel again. The opening page therefore has to be something the cancel logic knows about, not just a pair of values set from outside.

I add an overload of Setup with a fourth argument, startOnTimePage. I prefer that to an optional parameter on the existing method because the class implements IEnquiryDateAndTimePickerViewModel, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. An overload leaves the existing signature in place for source and binary callers alike. The container registers the class against that interface as a transient service, so screens that resolve it that way will probably need the overload declared on the interface too before they can use it. That is a separate step, and this class is complete without it.

The choice is remembered in a private field, and the cancel command reads it when it runs. The three-argument Setup sets the field to false and builds the command as it does now; the overload calls that method first and then records its own choice. This way there is one cancel command body, and it is built once per setup. Capturing the flag in the lambda, as the initial stop type is captured, would mean either building the command twice or repeating the setup steps in both methods.

Take a new picker set up with the three present arguments. DateVisibility is Visible and TimeVisibility is Collapsed. The first OK flips the two, and the second confirms. If the user cancels after the first OK, DateVisibility is Collapsed, so the date page comes back, and only another cancel sets SelectedDate to null, restores StopType and runs the base cancel. Under the new lines the field is false in this case, so the extra condition is always met and every one of those steps comes out the same.

Now take the overload with startOnTimePage set to true. TimeVisibility becomes Visible and DateVisibility becomes Collapsed before the user touches anything. The first OK finds the time page showing and goes to the confirming branch. The first cancel finds DateVisibility Collapsed but the field true, so it takes the other branch: SelectedDate becomes null, StopType returns to the value given to Setup, and the base cancel runs.

I considered keeping the chosen date on such a cancel, since it was there before the picker opened. I decide against it. Clearing SelectedDate is what a completed cancel means in this class today, and the code that opens the picker probably reads it that way. Two meanings for the same action, depending on the opening page, would be harder to use than one.

Reuse needs care. The present comment in Setup says page visibility is not reset there, so an instance confirmed on the time page stays on it. I keep that for the three-argument form, because existing callers must see no difference. The overload always places the page, so passing false is also a way to get a dependable start on the date page. If a picker opened on the time page is later set up the old way, the field goes back to false and cancel walks back to the date page again.

Opening on the time page means neither command ever leads to the date page, so this only makes sense when a date already exists. I state that in the overload's documentation and leave the decision with the caller, who knows what went into the config. The two page switches now happen in more than one place, so I move them into small private methods that assign in the same order as before. The header and the StopType comment also have to mention the new way a cancel can finish.

Tests should pin down both openings. With true, one OK confirms, and one cancel clears SelectedDate and restores a StopType that was changed in between. With false on an instance left on the time page, the date page is showing again and the two-step walk holds. A three-argument Setup following a time-page one should leave the page alone and make cancel return to the date page first.

@@ -3,6 +3,10 @@
  * first OK switches to the time page and the second OK runs the base picker's OK. Cancel walks
  * back the same way. Only a cancel from the date page clears the selection, restores the stop type
  * given to Setup and runs the base cancel.
+ *
+ * Setup can instead open the picker on the time page, for a date that is already settled. It is
+ * then a single step: the first OK runs the base picker's OK, and a cancel ends the picker just
+ * as a cancel from the date page does.
  */
 using Ralranor.App.Common.Theme;
 using Ralranor.App.Common.ViewModels;
@@ -31,9 +35,13 @@
         public ITextResource ArrivalText { get; set; } = Text.ENQUIRY_ARRIVAL;
         /// <summary>
         /// Holds the departure or arrival choice; it is reset to the Setup value when the picker is
-        /// cancelled from the date page.
+        /// cancelled from the date page, or from the time page if Setup opened the picker there.
         /// </summary>
         public StopEventTypeEnum StopType { get; set; }
+
+        // Read by the cancel command when it runs, so that a cancel from the time page ends the
+        // picker instead of walking back to a date page the user never saw.
+        private bool _startsOnTimePage;
 
         public VisibilityState DateVisibility
         {
@@ -57,8 +65,7 @@
                 // instead of confirming.
                 if (TimeVisibility == VisibilityState.Collapsed)
                 {
-                    TimeVisibility = VisibilityState.Visible;
-                    DateVisibility = VisibilityState.Collapsed;
+                    ShowTimePage();
                 }
                 else
                 {
@@ -70,17 +77,18 @@
         public void Setup(PickerType pickerType, DatePickerConfig config, StopEventTypeEnum initialStopType)
         {
             // Page visibility is not reset here, so a reused instance keeps whichever page was
-            // last shown.
+            // last shown. The overload that takes a starting page does set it.
             base.Setup(pickerType, config);
+
+            _startsOnTimePage = false;
 
             this.StopType = initialStopType;
 
             CancelCommand = new AsyncCommand(async () =>
             {
-                if (DateVisibility == VisibilityState.Collapsed)
+                if (DateVisibility == VisibilityState.Collapsed && !_startsOnTimePage)
                 {
-                    TimeVisibility = VisibilityState.Collapsed;
-                    DateVisibility = VisibilityState.Visible;
+                    ShowDatePage();
                 }
                 else
                 {
@@ -90,5 +98,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the picker up and puts it on the requested page, whichever page was last shown.
+        /// Start on the time page only when the date is already settled, because OK and cancel
+        /// never lead to the date page from there.
+        /// </summary>
+        public void Setup(PickerType pickerType, DatePickerConfig config, StopEventTypeEnum initialStopType, bool startOnTimePage)
+        {
+            Setup(pickerType, config, initialStopType);
+
+            _startsOnTimePage = startOnTimePage;
+
+            if (startOnTimePage)
+            {
+                ShowTimePage();
+            }
+            else
+            {
+                ShowDatePage();
+            }
+        }
+
+        private void ShowDatePage()
+        {
+            TimeVisibility = VisibilityState.Collapsed;
+            DateVisibility = VisibilityState.Visible;
+        }
+
+        private void ShowTimePage()
+        {
+            TimeVisibility = VisibilityState.Visible;
+            DateVisibility = VisibilityState.Collapsed;
+        }
     }
 }
